The guest meeting tests check the analytics stage order only once, as one long list at the end of the full walk. If a stage reports the wrong event, reports it too early, or reports nothing, that single assertion fails with a whole-list mismatch. It does not say which entry of the scripted stages is at fault. Nothing ties each scripted stage to the event it is supposed to produce.

I want a test that plays the stages one at a time and checks, after each one, that exactly its own event was reported. The full-walk expectation should come from the same pairing, so the two cannot drift apart.

Today the only place that checks the stage-level analytics order is the full-walk test. It runs `PlayStages(Stages.Length)`, then the colouring and the final Done. It then compares every line starting with "analytics Level:GuestMeeting:" against a twelve-item literal: Started, GreetingCompleted, eight stage events, ColoringCompleted and Completed. That check is good for order, but it is coarse. If, say, the spoons stage ended without logging ServingSpoonsCompleted, the failure would be a list of eleven against twelve. Nothing in it says that the sixth scripted entry is the culprit.

The knowledge that is missing is which entry of `Stages` owns which event. It sits only implicitly in the literal, as the eight middle items. The comment on `Stages` says each entry ends once the next stage is on screen, and that Sparkling passes by itself. So entry 7, which is just "wait 1", should be where SparklingCompleted shows up. That pairing should be written down once, next to `Stages`, as a parallel array of the eight stage event names in the same order.

With that array in place, the new test is straightforward. It opens the paid level, then loops over `Stages`. Before each entry it counts the analytics lines with the prefix. It plays the entry with `Do`, then takes only the lines past the old count and strips the prefix. It asserts that this slice equals a one-element array holding the matching event. Asserting equality with a single-item array, rather than using Contains, also catches a stage that logs its event twice, or logs the next stage's event early.

I also assert that the two arrays have the same length. Otherwise someone could add a stage to `Stages` without its event, and the loop would index past the end with an unhelpful exception.

I play the stages from the start and in order, as the header demands, since each entry assumes the previous stage has finished. The greeting events Started and GreetingCompleted are logged while `OpenLevel` waits out the greeting, before the lock screen is bought away. So they probably fall before the first count and do not disturb the first slice. The cups entry ends on "wait 0.6" with no trailing wait of its own. The existing cups test already asserts ServingCupsCompleted right after `Do(Stages[6])`, so that slice should hold it. Entry 7 should then contribute SparklingCompleted alone.

Take an example. Under the current lines, if the plates stage failed to log its event, the full walk would report expected twelve items against actual eleven. With the new test, the loop stops at i = 4 with expected ["ServingPlatesCompleted"] and actual [], which points straight at the plates script. In the passing case, i = 0 yields ["DressingCompleted"] after "tap btnDone", "wait 2.2". Entry 7 yields ["SparklingCompleted"].

The full-walk test should draw its expectation from the same array. Its expected sequence becomes Started and GreetingCompleted, then the stage events, then ColoringCompleted and Completed. That is the same twelve strings in the same order, so the check is exactly as strict as before, only no longer duplicated. Its comment, which speaks of "exactly this order" as if the list stood there, needs rewording to say where the middle part comes from. The file's header comment gains a sentence about the pairing, because anyone adding a stage now has to extend both arrays.

I considered giving `PlayStages` an optional flag to verify events as it goes. That would fold an assertion into a helper that the partial-stage tests use merely to reach a starting point. It would also blur what those tests are about. A dedicated test keeps the helper plain and makes a per-stage failure easy to read by name. Nothing in the lock-screen or purchase flow changes. `OpenPaidLevel` is reused as it is.

@@ -4,7 +4,8 @@
  * behave. OpenLevel reaches the lock screen, and OpenPaidLevel buys the level through it after
  * marking the product paid. PlayStages then replays the first entries of Stages, so a test can
  * begin at a chosen stage. Stages must always be played from the start and in order, since each
- * entry ends only once the next stage is on screen.
+ * entry ends only once the next stage is on screen. The event each entry must report to analytics
+ * stands at the same index of StageEvents.
  */
 using System.Linq;
 using EasyMobile;
@@ -28,6 +29,13 @@
             Enumerable.Range(1, 4).SelectMany(i => new[] { "drag btnSpoon" + i + " btnPlateBound" + i, "wait 0.6" }).Concat(new[] { "wait 1" }).ToArray(),
             Enumerable.Range(1, 4).SelectMany(i => new[] { "drag Cup" + i + " btnPlateBound" + i, "wait 0.6" }).ToArray(),
             new[] { "wait 1" },
+        };
+
+        // The analytics event each entry of Stages ends with, index for index.
+        static readonly string[] StageEvents =
+        {
+            "DressingCompleted", "ChairsPlacingCompleted", "TableclothSpreadingCompleted", "ServingMainDishesCompleted",
+            "ServingPlatesCompleted", "ServingSpoonsCompleted", "ServingCupsCompleted", "SparklingCompleted",
         };
 
         // Colouring a piece brings the Done button, whose tap turns the picture into a framed one.
@@ -92,20 +100,39 @@
             Assert.False(Active("pnlLock"));
 
             // The full walk is all eight stages, the colouring into a frame, then Done. Analytics
-            // must list twelve events in exactly this order.
+            // must list twelve events in exactly this order: the two opening ones, one per stage
+            // as StageEvents gives them, then the colouring and the level's end.
             PlayStages(Stages.Length);
             Do(ToFrames);
             Do("tap btnDone", "wait 0.6");
             string[] analytics = LinesStarting("analytics Level:GuestMeeting:").ToArray();
-            Assert.Equal(new[] { "Started", "GreetingCompleted", "DressingCompleted", "ChairsPlacingCompleted", "TableclothSpreadingCompleted",
-                "ServingMainDishesCompleted", "ServingPlatesCompleted", "ServingSpoonsCompleted", "ServingCupsCompleted", "SparklingCompleted",
-                "ColoringCompleted", "Completed" }, analytics.Select(l => l.Substring("analytics Level:GuestMeeting:".Length)));
+            Assert.Equal(new[] { "Started", "GreetingCompleted" }.Concat(StageEvents).Concat(new[] { "ColoringCompleted", "Completed" }),
+                analytics.Select(l => l.Substring("analytics Level:GuestMeeting:".Length)));
 
             // After the final screen's seven-second wait, Done leads back to the menu.
             Do("wait 7", "tap btnDone", "wait 1");
             Assert.Equal("scene Menu", LinesStarting("scene ").Last());
         }
     
+        [Fact]
+        public void EachStageReportsExactlyItsOwnEventWhenItEnds()
+        {
+            OpenPaidLevel();
+            Assert.Equal(Stages.Length, StageEvents.Length);
+
+            // Played in order, each entry of Stages must log one new level event, the one at its
+            // index in StageEvents, so a stage that reports early, late, twice or not at all fails
+            // at that stage rather than only in the full walk's list.
+            const string prefix = "analytics Level:GuestMeeting:";
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                int before = LinesStarting(prefix).Count();
+                Do(Stages[i]);
+                string[] logged = LinesStarting(prefix).Skip(before).Select(l => l.Substring(prefix.Length)).ToArray();
+                Assert.Equal(new[] { StageEvents[i] }, logged);
+            }
+        }
+
         [Fact]
         public void DoneEndsTheTableclothStageOnlyOnceAClothIsOnTheTable()
         {
